When a node lists in its ToKeys a node that is also its own child, the diagram gets two identical connectors between the same ports. They are drawn on top of each other and clutter the connector collection. Each source/target port pair should be linked only once by default. Callers that really want repeated connectors should still be able to switch back to today's behaviour.

Today ConnectNodes builds a new ConnectorViewModel every time it is called. It joins FromId with "SourcePort" and ToId with "TargetPort", then adds the connector to the collection without looking at what is already there. Its own summary says so: calling it twice for the same pair adds a second connector. Two paths in the population walk call it. The parent-to-child link in PopulateDiagramFromTorsatraGenericNode is one. The ToKeys loop in ConnectNodeToAlreadyExistingOnes is the other. Nothing stops both from naming the same pair.

Take a parent with key 100 whose ToKeys contains 102, where 102 is also one of its children. When 100 is added, the ToKeys loop calls ConnectNodes("100", "102"). Later, while walking 100's children, the parent-to-child step calls ConnectNodes("100", "102") again. The collection then holds two connectors, both "100SourcePort" to "102TargetPort". With the new behaviour the second call sees an existing connector with those exact port IDs and returns, so only one remains. A link from 102 back to 100 has different ports, so it is still added.

I prefer to deduplicate inside ConnectNodes rather than teach the walk or the ToKeys loop to skip pairs. ConnectNodes is the single place every connector passes through, and the check there covers InitializeAfewNodes and any future caller too. I also prefer checking the live collection over keeping a separate set of seen pairs. A second structure could drift out of sync if connectors are removed through the diagram UI. The collection is a ConnectorCollection, so OfType<ConnectorViewModel> with Any from System.Linq, which is already imported, is enough. The port IDs are typed loosely, so I compare with the static Equals rather than ==, which would compare references.

The behaviour becomes an option, a public field in the same lower-case style as lastYvalue and defaultNodeHeigth. It defaults to true, because duplicate connectors are never useful in this diagram. Setting it to false restores the current one-connector-per-call behaviour exactly. The summary on ConnectNodes has to change, since its claim about a second connector is no longer true by default. InitializeAfewNodes only connects the distinct pairs 100→102 and 103→102, so its result is unchanged. The UI control creates the view model and calls PopulateDiagramFromTorsatraGenericNode without touching this field. Its diagrams only differ where duplicates existed before.

A test should populate a small tree where a node's ToKeys repeats one of its children, and assert that exactly one connector joins that pair. It should also check that the reverse direction still produces its own connector. A third case should set the option to false and confirm that two identical connectors appear again. Counting is the check here: after InitializeAfewNodes the collection should still hold two connectors.

@@ -51,6 +51,12 @@
         public Style styleNodeOut;
         public Style styleNodeComment;
         public Style connectorLineStyle;
+        /// <summary>
+        /// When true, ConnectNodes adds no connector whose source and target ports match one already
+        /// in the collection, so a pair linked both as parent-child and through ToKeys is drawn
+        /// once. Set to false to let every call add its own connector.
+        /// </summary>
+        public bool skipDuplicateConnectors = true;
         private DataTemplate ContentTemplateTransaction;
         private DataTemplate NodeTemplatePart;
 
@@ -214,18 +220,35 @@
         /// <summary>
         /// Port IDs are built by string concatenation: ConnectNodes("100", "102") links
         /// "100SourcePort" to "102TargetPort". Calling it twice for the same pair adds a second
-        /// connector.
+        /// connector only when skipDuplicateConnectors is false.
         /// </summary>
         public void ConnectNodes(string FromId, string ToId)
         {
+            string sourcePortId = FromId + "SourcePort";
+            string targetPortId = ToId + "TargetPort";
+            if (this.skipDuplicateConnectors && this.ConnectorExists(sourcePortId, targetPortId))
+            {
+                return;
+            }
             // Connection between two nodes
             var connector = new ConnectorViewModel
             {
-                SourcePortID = FromId + "SourcePort",
-                TargetPortID = ToId + "TargetPort",
+                SourcePortID = sourcePortId,
+                TargetPortID = targetPortId,
 
             };
             (Connectors as ConnectorCollection).Add(connector);
+        }
+
+        /// <summary>
+        /// True when a connector with exactly these source and target port IDs is already in the
+        /// collection. Direction matters, so A to B does not match B to A.
+        /// </summary>
+        private bool ConnectorExists(string sourcePortId, string targetPortId)
+        {
+            return (Connectors as ConnectorCollection)
+                .OfType<ConnectorViewModel>()
+                .Any(c => Equals(c.SourcePortID, sourcePortId) && Equals(c.TargetPortID, targetPortId));
         }
 
 
